A speech intent for the tree cat has a delay setting, but setting it does nothing: the bubble always opens at once. Make the cat wait that many seconds before the bubble and its accompanying action appear, so lines can be timed. Intents without a delay should behave as now.

BlackieIntent carries a public delay next to duration, yet Say only reads duration. It runs the intent's action, activates MessageGO and resets its local x straight away, then builds _msgSeq starting with the 0.2 s fade-in. With delay 1.5 and duration 2, the fade-in starts at 0 s and the bubble closes at 2.4 s, exactly as with delay 0. That matters most where two cats talk to each other: the conversation code gives each cat its own intent, and a reply can only be timed if the delay counts.

I want the wait to live inside _msgSeq rather than in a separate delayed call around Say. The sequence reference is then set during the wait, so later messages should queue behind the waiting one as they probably do behind an open bubble, and killing the sequence cancels the wait too. Calling SetDelay on the sequence would postpone the fade but leave the action and the empty bubble firing at once, so the appearance itself has to move. I gather the action, the activation, the x reset and the AlignOnScreen call into one step that runs either immediately or from a callback after the interval. Alignment belongs there because it should start from the reset position at the moment the bubble opens; done earlier, the reset would undo it.

With the same 1.5 and 2, the fade-in now starts at 1.5 s and the bubble closes at 3.9 s. With delay 0 the action still runs before the sequence is created, and closing stays at 2.4 s. A negative delay counts as none. During a wait I hide MessageGO explicitly, since it may still be active when a cat speaks very early. An intent taken from _queue goes through Say again, so its delay counts from that point, not from when it was queued. If the sequence is killed during the wait, the action never runs, which fits an action tied to the bubble.

A test should pin down that a delayed intent keeps the bubble hidden and its action unrun until the delay passes, that a kill before then leaves the action unrun, and that a zero delay shows the bubble within the same call. Any caller that already sets a delay will see its bubble open later, so those values still have to be checked for sensible timing.

@@ -54,6 +54,7 @@
         public float duration = 2f;
         internal Action action;
         public string testText;
+        // Seconds to wait before the bubble appears and action runs; zero or less shows it at once.
         public float delay;
         public bool disableEyes;
     }
@@ -454,12 +455,17 @@
         if (!string.IsNullOrEmpty(intent.testText)) {
             MessageText.text = intent.testText;
         }
-        if (intent.action != null) {
-            intent.action();
-        }
-        MessageGO.SetActive(true);
-        MessageGO.transform.SetLocalX(0);
+        if (intent.delay > 0) {
+            HideMessage();
+        } else {
+            ShowMessage(intent);
+        }
         _msgSeq = DOTween.Sequence();
+        // The wait is part of the sequence, so killing the sequence cancels it as well.
+        if (intent.delay > 0) {
+            _msgSeq.AppendInterval(intent.delay);
+            _msgSeq.AppendCallback(() => ShowMessage(intent));
+        }
 
         _msgSeq.Append(MessageText.DOFade(1f, 0.2f));
         _msgSeq.AppendInterval(intent.duration);
@@ -476,6 +482,14 @@
                 Say(_queue.Dequeue());
             }
         }));
+    }
+
+    private void ShowMessage(BlackieIntent intent) {
+        if (intent.action != null) {
+            intent.action();
+        }
+        MessageGO.SetActive(true);
+        MessageGO.transform.SetLocalX(0);
         AlignOnScreen();
     }
 
